When the background palette cannot supply a color for the requested background, this component fails with a bare IndexOutOfRangeException or NullReferenceException. That error says nothing about which object, which palette or which index was at fault. The background-change handler also kills the running tween before it looks up the new colors, so a bad index leaves the building frozen halfway through a fade. A missing or short palette, or a missing background instance, should be reported clearly against this component. Nothing should be disturbed when that happens, and valid backgrounds should color exactly as they do now.

Today the component takes its colors straight from GradientBackground.instance in two places. StartKolor indexes KolBuilds, KolOkien and KolGlow with instance.WybraneTloId. ZmieniamTlo indexes the same three palettes with the ktore it receives from the background-change event. Neither place checks that the instance exists, that the palettes are assigned, or that the index lies inside them. When any of those assumptions fails, the runtime throws a generic exception. It names neither the building, nor the palette that fell short, nor the index that was asked for. With several buildings in a scene, that makes it hard to tell what was misconfigured.

The handler has a second, worse problem: its order of operations. It sets the ease type and destroys myTween first, and only then evaluates KolBuilds[ktore] and the others while it builds the GoTweenConfig. If the index is out of range, the old tween is already gone and no new one replaces it. The three color properties stay at whatever intermediate value the last tween step pushed through the setters. A bad event therefore does more than fail: it damages state that was fine.

There is also the wider effect of throwing from an event handler. GradientBackground.ZmieniamTlo is probably a plain multicast delegate. If one subscriber throws during the invocation, the subscribers after it probably never run. One misbehaving building could then stop every later listener from reacting to the background change. For that reason I prefer to log and bail out over throwing a nicer exception. Debug.LogError with the component as its context object also lets the editor highlight the exact building when the message is clicked.

The plan is to validate before anything is touched. In ZmieniamTlo I read GradientBackground.instance once into a local. If it is null, I log which building could not tween to which background and return. Then I check the palettes for ktore, and only after that do I set the ease type, destroy the old tween and start the new one. The existing comment about destroying the running tween stays true. I add a short comment explaining why validation comes first. The tween itself is built from the same three palettes with the same colorProp calls and the same names, so valid events behave exactly as before.

StartKolor gets the same treatment. A null instance is logged as the starting colors being unavailable. Otherwise WybraneTloId is read once, checked, and used for all three assignments. When validation fails, the setters are not called at all, so the sprites keep whatever colors they had. That is the "leave things as they are" behaviour the header comment will now describe. Start still sets jesliNiePierwszyRaz before calling StartKolor, so a later OnEnable retries the coloring once the background is ready. That is a reasonable recovery path.

The checks themselves live in two small private helpers. The outer one takes the background, the index and a short description of what was being applied. It runs the inner check on each of the three palettes. I deliberately combine the three results with the non-short-circuit & rather than &&. If two palettes are both too short, both get reported in one go instead of one per run. The inner check reports either that the named palette is not assigned, or how many entries it has and that the index is out of range. It treats negative indices as out of range too, since ktore is a plain int that comes from outside.

The palettes are probably Color arrays, though they could equally be lists. The only thing the code does with them here is indexing and the tests compare elements with Assert.Equal, so I do not want to depend on Length versus Count. Taking the palette as the non-generic System.Collections.ICollection covers both shapes. Arrays and List both convert to it implicitly, and Count is available either way. That needs a using for System.Collections, which UnityEngine code commonly imports anyway.

I leave the unguarded tk2d loops in the setters alone. The existing comment already documents that difference from the SpriteRenderer and SVG loops. Changing it is a separate decision about what the inspector arrays must contain, not about palette lookup. The property names passed to colorProp also stay as they are, since the tween drives the setters by those exact names.

As an example, suppose each palette holds three entries and the background fires the event with ktore = 3 while a fade to entry 1 is running. Today the handler destroys the running tween and then throws IndexOutOfRangeException while it builds the config. The building stays wherever the fade had got to, and the console shows only the exception. With the new checks, the handler logs three errors of the form "Budynek: cannot apply the tween to background 3 because GradientBackground.KolBuilds has 3 entries and index 3 is out of range.", one per palette. It then returns, and the fade to entry 1 carries on to completion.

For a valid call, say WybraneTloId = 0 at start and a later event with ktore = 2, nothing observable changes. ColorFill ends up equal to KolBuilds[0] after Start, and then to KolBuilds[2] once the tween finishes. Those are exactly the values the existing service tests assert, and they keep passing without modification.

A test worth adding would shrink one palette on a test background and fire the event with an index just past its end. It would then assert that ColorFill keeps its previous value and that an error is logged naming the palette. A second test would start the component with no GradientBackground instance and check that it logs rather than throws. I also update the header comment so it states that a missing background or short palette is logged against the component and leaves the colors untouched.

@@ -3,8 +3,10 @@
  * tweens them to a new entry whenever the background-change event fires. Each color property
  * setter stores the value and pushes it to its renderers, so the tween drives the setters by name
  * on every step. The first coloring waits for Start; later enables reapply it straight away
- * because the flag is then set.
+ * because the flag is then set. When the background or one of its palettes cannot supply the
+ * requested entry, the problem is logged against this component and the colors are left as they are.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuilColor : MonoBehaviour {
@@ -81,18 +83,57 @@
 	}
 
 	void StartKolor () {
-		ColorFill = GradientBackground.instance.KolBuilds[GradientBackground.instance.WybraneTloId];
-		ColorOkno = GradientBackground.instance.KolOkien[GradientBackground.instance.WybraneTloId];
-		ColorGlow = GradientBackground.instance.KolGlow[GradientBackground.instance.WybraneTloId];
+		GradientBackground tlo = GradientBackground.instance;
+		if(tlo == null){
+			Debug.LogError(name + ": cannot apply the starting building colors because GradientBackground.instance is not set yet.", this);
+			return;
+		}
+		int ktore = tlo.WybraneTloId;
+		if(!SprawdzPalete(tlo, ktore, "the starting building colors for background " + ktore)){
+			return;
+		}
+		ColorFill = tlo.KolBuilds[ktore];
+		ColorOkno = tlo.KolOkien[ktore];
+		ColorGlow = tlo.KolGlow[ktore];
 	}
 
 	private void ZmieniamTlo (int ktore, float time) {
+		GradientBackground tlo = GradientBackground.instance;
+		if(tlo == null){
+			Debug.LogError(name + ": cannot tween to background " + ktore + " because GradientBackground.instance is not set.", this);
+			return;
+		}
+		// An unusable palette entry is reported before anything else happens, so the running tween
+		// keeps going instead of being destroyed and leaving the colors stuck halfway.
+		if(!SprawdzPalete(tlo, ktore, "the tween to background " + ktore)){
+			return;
+		}
 		Go.defaultEaseType = GoEaseType.QuadInOut;
 		// A running tween is destroyed first so two tweens never drive the same three properties
 		// at once.
 		if(myTween != null){
 			myTween.destroy();
 		}
-		myTween = Go.to(this, time, new GoTweenConfig().colorProp("ColorFill", GradientBackground.instance.KolBuilds[ktore], false).colorProp("ColorOkno", GradientBackground.instance.KolOkien[ktore], false).colorProp("ColorGlow", GradientBackground.instance.KolGlow[ktore], false));
+		myTween = Go.to(this, time, new GoTweenConfig().colorProp("ColorFill", tlo.KolBuilds[ktore], false).colorProp("ColorOkno", tlo.KolOkien[ktore], false).colorProp("ColorGlow", tlo.KolGlow[ktore], false));
+	}
+
+	// Checks that every palette of the background has an entry for ktore. Each palette is checked
+	// even after a failure so that all of the shortfalls are reported at once.
+	private bool SprawdzPalete (GradientBackground tlo, int ktore, string cel) {
+		return SprawdzTablice(tlo.KolBuilds, "KolBuilds", ktore, cel)
+			& SprawdzTablice(tlo.KolOkien, "KolOkien", ktore, cel)
+			& SprawdzTablice(tlo.KolGlow, "KolGlow", ktore, cel);
+	}
+
+	private bool SprawdzTablice (ICollection paleta, string nazwa, int ktore, string cel) {
+		if(paleta == null){
+			Debug.LogError(name + ": cannot apply " + cel + " because GradientBackground." + nazwa + " is not assigned.", this);
+			return false;
+		}
+		if(ktore < 0 || ktore >= paleta.Count){
+			Debug.LogError(name + ": cannot apply " + cel + " because GradientBackground." + nazwa + " has " + paleta.Count + " entries and index " + ktore + " is out of range.", this);
+			return false;
+		}
+		return true;
 	}
 }
